When the device answers a sent MiWi frame, a wake-up request or a reconnect request, its answer carries a status, but callers of CoterEM never get to see it. The public methods return true for any matching answer, and the event for transmitted frames reports only the interface status. An application therefore cannot tell an answer with one device status from an answer with another. Make the device's status available for all three requests and on the transmitted-frame event, clearly distinguishable from "no status". Existing calls and their true or false results must stay as they are.

The gap is in what happens after an answer is matched. ReconnectMIWI, WakeUp and SendFrameData each check that the answer has the answer flag, the same Command and the same FrameID as the request, and then simply return true. The comment on ReconnectMIWI even says that this holds whatever the status byte is. So true means that the device answered, and whatever it said in its status is dropped along with tFrameAnswer when the method returns.

The event side loses the same information. In OnFrame, the SendData branch builds a FrameMIWI from the frame data and wraps it in FrameMIWIReceivedEventArgs together with e.Status. That value is a CommunicationInterface.InterfaceStatus, so it describes the link and not the device's reply. The status on frameMZ is within reach at that point but is never read. A listener who looks at the Status property could easily take it for the device's verdict, which it is not.

Take an answer to SendFrameData with matching Command and FrameID and a status of 5. Today the caller gets true, exactly as for a status of 0, and nothing separates the two. With the new form the caller still gets true, but also receives 5 in one case and 0 in the other. If no answer comes back, the result is false today and stays false, and the status handed over is null.

I could make the methods return false when the status is not zero, but I don't want to. It would change what present callers get, and it would mean deciding which codes count as failure, which nothing in these lines settles. Passing the number through leaves that judgement to the application, which probably knows the device's codes. For the same reason I add no enum of status names: I would be guessing at their meaning.

Each of the three methods therefore gets a second form with an out parameter, and the existing signature calls it and discards the status. That keeps a single body per request, so the matching rule cannot drift between the two forms. Storing a "last status" on the object would be shorter, but queued sending runs on a background worker, and a shared value could be overwritten between a call returning and the caller reading it.

The type is int? rather than int. Zero is a perfectly possible status, so it cannot double as "no answer", and a magic number like -1 would need explaining at every call. Null is assigned at the top of each method and replaced only inside the branch that accepts the answer. A reply that fails the Command or FrameID check thus leaves it null, and false always goes with null.

I cast Status to int explicitly where I read it. The comment calls it a byte, and the cast widens that without loss, while callers get a plain number that is easy to compare or print. The payload that goes out is untouched: WakeUp still fills the same six bytes, and the Command values are the same, so the device sees no difference in any of the three requests.

For the event args I add a DeviceStatus property and a constructor that takes it, and keep the two-argument constructor, which now passes null. Code that builds these args itself keeps compiling, and the received-frame branch keeps using the short form. That suits it, because a frame the device sends on its own account is not a reply to anything we asked. Frame, Status and Datetime go on returning what they did.

In OnFrame I read the status only when IsAnswer is true. The branch itself checks nothing but the command, so a SendData frame without the answer flag would get through, and its status field would not be a reply from the device. With a status of 5 and the flag set, listeners see DeviceStatus 5; without the flag they see null. In both cases the event is raised just as it is now, with the same frame and interface status.

Tests should pin down four things for each request: a matching answer with status 0 gives true and 0, one with status 5 gives true and 5, a missing answer gives false and null, and the old signature returns the same boolean as the new one throughout. For the event, a SendData answer should carry its status, while a SendData frame without the answer flag and a ReceiveData frame should both carry null. A fake communication interface that returns prepared frames would probably be enough, though it has to echo the FrameID of the request.

@@ -67,12 +67,25 @@
             private FrameMIWI m_frameMIWI;
             private CommunicationInterface.InterfaceStatus m_interfaceStatus;
             private DateTime m_dateTime;
+            private int? m_deviceStatus;
             public FrameMIWIReceivedEventArgs(FrameMIWI frameMIWI, CommunicationInterface.InterfaceStatus interfaceStatus)
+                : this(frameMIWI, interfaceStatus, null)
+            {
+            }
+
+            public FrameMIWIReceivedEventArgs(FrameMIWI frameMIWI, CommunicationInterface.InterfaceStatus interfaceStatus, int? deviceStatus)
             {
                 m_frameMIWI = frameMIWI;
                 m_interfaceStatus = interfaceStatus;
+                m_deviceStatus = deviceStatus;
                 m_dateTime = System.DateTime.Now;
             }
+
+            /// <summary>
+            /// Status the device put in its answer to a sent frame, or null when the frame is not
+            /// an answer. Status, in contrast, describes only the communication interface.
+            /// </summary>
+            public int? DeviceStatus { get { return m_deviceStatus; } }
 
             public FrameMIWI Frame { get { return m_frameMIWI; } }
             public CommunicationInterface.InterfaceStatus Status { get { return m_interfaceStatus; } }
@@ -458,7 +471,9 @@
                 if (frameMZ.Command == (int)CommandCode.SendData)
                 {
                     FrameMIWI frameMIWI = new FrameMIWI(e.Frame.Data);
-                    OnFrameTransmitted(new FrameMIWIReceivedEventArgs(frameMIWI, e.Status));
+                    // Only an answer carries a status set by the device.
+                    int? tIntDeviceStatus = (frameMZ.IsAnswer == true) ? (int?)frameMZ.Status : null;
+                    OnFrameTransmitted(new FrameMIWIReceivedEventArgs(frameMIWI, e.Status, tIntDeviceStatus));
                 }
                 // receive frame was received
                 else if (frameMZ.Command == (int)CommandCode.ReceiveData)
@@ -631,6 +646,17 @@
         /// </summary>
         public bool ReconnectMIWI()
         {
+            int? tIntDeviceStatus;
+            return ReconnectMIWI(out tIntDeviceStatus);
+        }
+
+        /// <summary>
+        /// Same request, which also hands over the status from the matching answer, or null when
+        /// the result is false.
+        /// </summary>
+        public bool ReconnectMIWI(out int? tIntDeviceStatus)
+        {
+            tIntDeviceStatus = null;
             Frame tFrameAnswer = null;
             FrameMZ tFrameMZ = new FrameMZ();
             tFrameMZ.Command = (int)CommandCode.Reconnect;
@@ -639,6 +665,7 @@
             {
                 if ((tFrameAnswer.IsAnswer == true) && (tFrameAnswer.Command == tFrameMZ.Command) && (((FrameMZ)tFrameAnswer).FrameID == tFrameMZ.FrameID))
                 {
+                    tIntDeviceStatus = (int)tFrameAnswer.Status;
                     return true;
                 }
             }
@@ -653,6 +680,17 @@
         /// </summary>
         public bool WakeUp(WakeUpCommandCode tWakeUpCommandCode, int tIntDeviceID, byte tByteWakeUpTime)
         {
+            int? tIntDeviceStatus;
+            return WakeUp(tWakeUpCommandCode, tIntDeviceID, tByteWakeUpTime, out tIntDeviceStatus);
+        }
+
+        /// <summary>
+        /// Same request, which also hands over the status from the matching answer, or null when
+        /// the result is false.
+        /// </summary>
+        public bool WakeUp(WakeUpCommandCode tWakeUpCommandCode, int tIntDeviceID, byte tByteWakeUpTime, out int? tIntDeviceStatus)
+        {
+            tIntDeviceStatus = null;
             Frame tFrameAnswer = null;
             FrameMZ tFrameMZ = new FrameMZ();
             tFrameMZ.Command = (int)CommandCode.WakeUp;
@@ -670,6 +708,7 @@
             {
                 if ((tFrameAnswer.IsAnswer == true) && (tFrameAnswer.Command == tFrameMZ.Command) && (((FrameMZ)tFrameAnswer).FrameID == tFrameMZ.FrameID))
                 {
+                    tIntDeviceStatus = (int)tFrameAnswer.Status;
                     return true;
                 }
             }
@@ -682,6 +721,17 @@
         /// </summary>
         public bool SendFrameData(FrameMIWI frameMIWI)
         {
+                int? tIntDeviceStatus;
+                return SendFrameData(frameMIWI, out tIntDeviceStatus);
+        }
+
+        /// <summary>
+        /// Same request, which also hands over the status from the matching answer, or null when
+        /// the result is false.
+        /// </summary>
+        public bool SendFrameData(FrameMIWI frameMIWI, out int? tIntDeviceStatus)
+        {
+                tIntDeviceStatus = null;
                 Frame tFrameAnswer = null;
                 FrameMZ tFrameMZ = new FrameMZ();
                 tFrameMZ.Command = (int)CommandCode.SendData;
@@ -691,6 +741,7 @@
                 {
                     if ((tFrameAnswer.IsAnswer == true) && (tFrameAnswer.Command == tFrameMZ.Command) && (((FrameMZ)tFrameAnswer).FrameID == tFrameMZ.FrameID))
                     {
+                        tIntDeviceStatus = (int)tFrameAnswer.Status;
                         return true;
                     }
                 }
